The event date check and the month sign-in day count both take today's date from the player's device. A player whose device runs in another time zone than the server therefore sees events open or close on the wrong day. Around a month change, the calendar can also show the wrong number of cells. We want the game to be able to tell these helpers what time the server has, and to have both follow it from then on. The resulting time and date should also be readable by other screens. Until a server time is supplied, everything must behave as it does today.

Both check_date and CalcDays start from DateTime.Now, the device's local wall clock. check_date packs that into a yyyyMMdd int and compares it with begin and end, inclusive on both sides. CalcDays passes the year and month to DateTime.DaysInMonth. The begin and end values carry no time zone, so they only mean something on one agreed calendar, and that is probably the server's. Nothing in these two helpers lets the rest of the game say what that calendar currently reads.

A concrete case shows the gap. Say the server's wall clock reads 22:00 on 29 February 2016 while a device eight hours ahead reads 06:00 on 1 March. With an event of 20160301 to 20160307, check_date computes today as 20160301 and returns true, although the server is still on the previous day. CalcDays on the same device returns 31, while the server's current month has 29 days. The reward code skips entries whose date check fails, and the sign-in screen takes its day count from CalcDays, so both would show the wrong thing.

I want one place that answers "what time is it for the game", with both helpers asking it. SyncServerTime takes the server's wall clock as a DateTime, and GameNow returns the running value. GetToday holds the yyyyMMdd packing that check_date does inline now, so any screen that has to compare a date the same way can use the same number. In the example above, after a sync, GetToday gives 20160229, check_date returns false and CalcDays returns 29. Two hours later GetToday becomes 20160301 without another sync, and the event opens.

The other obvious route is to give check_date and CalcDays an extra time parameter. That pushes the question onto every caller, each of which would need to find the server time for itself, and one that forgot would silently disagree with the rest. Keeping the signatures and moving the source of "now" means existing calls compile untouched and all switch over together.

What I store is an offset, not the server time itself, because a stored time would be stale a moment later. The offset is measured against DateTime.UtcNow instead of DateTime.Now. With a local base, a daylight saving shift on the device or a change of its time zone during play would move the game's clock too. With a UTC base neither matters. Subtracting DateTime values ignores their Kind, so the argument has to be the server's wall clock already, and the comment on SyncServerTime says so. GameNow marks the synced result as Unspecified, since it is neither the device's local time nor really UTC, and a later ToLocalTime or ToUniversalTime would otherwise act on a misleading label.

Before the first sync the offset is null, and GameNow returns DateTime.Now, exactly the value both helpers read today. I use a nullable TimeSpan and not a zero offset because zero is a legitimate measurement: it means the server runs on UTC, which is different from knowing nothing. A second sync simply replaces the first, which also covers moving to a server in another zone.

Some limits remain. If the player resets the device clock after a sync, GameNow moves with it until the next sync, and if the server's own zone changes its daylight saving, the offset is an hour out until then. Calling SyncServerTime at each login response should be enough for both. Which response carries a usable time still has to be checked, and until something makes that call nothing changes for players. The caller must also not pass an unset DateTime, because the clock would then start from year 1 and every real event would look closed.

A test should pin down that without a sync GetToday matches the device date, and that after syncing to 22:00 on 29 February 2016 the results are 20160229, 29 days, and false for the March event. It should also sync to 1 March and to 7 March to confirm that both ends of the window count as open, and sync twice to confirm that the later value wins.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class CommonDefine
 {
+	/// <summary>
+	/// Server wall clock minus device UTC, measured by SyncServerTime; null until the first sync.
+	/// </summary>
+	private static TimeSpan? s_ServerOffset;
+
 	/// <summary>
 	/// Shortcuts offered by tips and help lists; UiManager.OnUIGoTo opens the screen for each.
 	/// </summary>
@@ -128,22 +133,53 @@
 	}
 
 	/// <summary>
-	/// Dates are ints written yyyyMMdd (20160301). True when today lies in [begin, end].
+	/// Dates are ints written yyyyMMdd (20160301). True when today, by GameNow, lies in
+	/// [begin, end].
 	/// </summary>
 	public static bool check_date(int begin, int end)
 	{
-		DateTime now = DateTime.Now;
-		int today = now.Year * 10000 + now.Month * 100 + now.Day;
+		int today = GetToday();
 		return begin <= today && today <= end;
 	}
 
 	/// <summary>
-	/// Number of days in the current month (the month sign-in calendar shows one cell a day).
+	/// Number of days in the current month, by GameNow (the month sign-in calendar shows one
+	/// cell a day).
 	/// </summary>
 	public static int CalcDays()
 	{
-		DateTime now = DateTime.Now;
+		DateTime now = GameNow();
 		return DateTime.DaysInMonth(now.Year, now.Month);
+	}
+
+	/// <summary>
+	/// Tells the date helpers what the server's wall clock reads right now. Pass it in the
+	/// server's own time zone; its Kind is ignored. A later call replaces the earlier one.
+	/// </summary>
+	public static void SyncServerTime(DateTime serverNow)
+	{
+		s_ServerOffset = serverNow - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The server's wall clock once SyncServerTime was called, the device's local time before.
+	/// </summary>
+	public static DateTime GameNow()
+	{
+		if (!s_ServerOffset.HasValue)
+		{
+			return DateTime.Now;
+		}
+		return DateTime.SpecifyKind(DateTime.UtcNow + s_ServerOffset.Value, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// The date of GameNow as an int written yyyyMMdd.
+	/// </summary>
+	public static int GetToday()
+	{
+		DateTime now = GameNow();
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	/// <summary>
